The solid fuel panel barely warns the player before a machine stops. When the last item is burning, only the label changes to low fuel; the bar background and the extra button look the same as with a full stack. When fuel does run out, the orange flash starts on white, so it appears over a second late. Low fuel should show a steady yellow on both, and missing fuel should turn orange at once and then flash. Panels refreshed without a button must still show the warning on the bar, and repeated setup must keep the button's real default colors.

The panel already distinguishes three situations: items in the slot, no items but some pregenerated energy left, and neither. The labels reflect all three, but the colors reflect only two. In the low branch the code writes the low fuel text, sets _cache_fuelStateIsEmpty to 0, puts the default colors back on the extra button and paints the bar background white. That is exactly what the stocked branch does, so the one moment when a player can still prevent a stop gets no visual emphasis at all.

The cause is the shape of the state. The byte holds 1 for missing and 0 for any other state, so low and stocked are the same value once the label has been written. Nothing later in the refresh can treat them differently. I want the panel to remember which of the three it is in, plus the initial condition in which nothing has been chosen, and a small private enum says that more plainly than a third magic number in a field whose name asks whether the state is empty.

The second weakness is the start of the flash. On entering the missing state the code sets _cache_fuelStateEmptyLastColorRed to true without painting anything orange. The flash block then believes orange was shown last and toggles to white. Only the toggle after that produces the warning color, and toggles are more than a second apart.

Take a panel that has not toggled yet, so the last toggle time is 0, and let both count and energy be zero at a refresh where Time.time is 50. Today the label becomes MISSING FUEL, the elapsed time of 50 exceeds 1, the background is set to white, the flag flips to false and the time is stored as 50. Orange arrives at the first refresh later than 51. With the new behaviour the background is orange at 50, the flag is true and the stored time is 50, so the same refresh does not toggle again; white follows at the first refresh after 51 and orange returns more than a second after that.

For the low case, take a count of 0 and a remaining energy of 300. At present the label reads LOW FUEL while the background is white and the button has its default colors. Afterwards the label is the same text, and both the background and the button's normal color are yellow, RGB 255, 220, 0. When the energy reaches 0 the state moves to missing and the yellow is replaced directly by orange, with no white gap in between.

I keep low fuel steady instead of flashing it more slowly. The existing comment above the flash block says that the low state stays still, and that is a sensible distinction: motion means the machine has nothing left, a still tint means it soon will. It also keeps the timer and the flag relevant to one state only, so the low branch has no timing to get wrong.

The branches now act on a change of state instead of on a change of energy. The low branch rewrites its text on every energy drop today, although that text has no number in it. Comparing the remembered state with the one being entered is enough, because each of the two labels is fixed. It also makes fuelMgrBarFuelChanged pointless, since only those two branches use it. The stocked label is different: it shows the count, so it keeps its comparison against the last count, and every arrival from zero items passes that test anyway.

Painting the warning happens in three places: entering low, entering missing and the orange half of the flash. Clearing happens on becoming stocked and on the white half. Repeating the background and button handling in each of them would invite drift, so I put showing and clearing into two small private helpers. The orange value then lives in one constant beside the yellow one and keeps its 255, 128, 0.

The button needs care because useExtraFlashButton is decided in init, while the button itself arrives with each refresh. The burner generator panel passes its manage inventory button to init and then null to resfreshPanel. If that button is assigned, the stocked branch today dereferences null when it restores the colors, and since this happens before the caches are overwritten, the next refresh would run into it again. A steady tint adds another write to the same button, so the helper requires both the flag and an actual button. Without a button the bar carries the warning alone, which seems to be what such a caller asks for.

A steady tint also raises the stakes for init. It saves whatever colors the button has at that moment. If a panel is set up again while the warning is lit, the warning color would be stored as the default and never go away. That can already happen during the orange half of a flash, but yellow would stay on for as long as the last item burns. I have not established whether any panel repeats its setup on a live component; it costs little to make it safe.

So the panel remembers which button it has tinted, and init restores that one before it reads any colors. Remembering the button itself matters, because a second setup may pass a different one, and writing the old defaults onto the new button would be wrong. Clearing works through the same reference, so a button that was never tinted is no longer written to at all; it simply keeps the colors it has.

After init has restored the button, the remembered state must not claim that a warning is still showing, or the tint would not come back until something changed. Setup therefore returns the state to unknown and the last count to UInt32.MaxValue, the value it starts with. The next refresh sees a changed count, picks the state again and paints accordingly. Panels that are set up once notice nothing, as these are the initial values anyway.

One consequence is worth accepting knowingly. A machine fed one item at a time may often have an empty slot while the last item burns, so its panel will alternate between stocked and low. The label already does that, and the color now simply agrees with it. Asking for some minimum time in the low state would need a threshold that nothing here suggests, so I leave it out.

A test should drive refreshes through stocked, low, missing and back to stocked, checking label, background and button color at each step. It should pin orange on the very refresh that enters the missing state, white only after more than a second, and yellow holding still over several energy drops. Two further cases matter: init with a button followed by refreshes with null, which must tint the bar and not throw, and a second init during low fuel, after which refuelling must bring back the button's first colors.

@@ -3,8 +3,9 @@
  * extra button, and resfreshPanel takes each poll's data and that button. Each refresh updates the
  * fuel and residual item slots. When the fuel count or pregenerated energy changed, it redraws the
  * progress bar and picks a label: fuel with a count, low fuel while items are gone but energy
- * remains, or missing fuel when both are zero. Only the missing state flashes, at most once per
- * second. The residual slot shows only when it holds items or the current fuel can leave residue.
+ * remains, or missing fuel when both are zero. Low fuel tints the bar background and the extra
+ * button steadily; missing fuel flashes them, toggling at most once per second. The residual slot
+ * shows only when it holds items or the current fuel can leave residue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,23 +27,63 @@
     private uint _cache_lastSetFuelCount = UInt32.MaxValue;
     private long _cache_fuelMgr_pregeneratedPower = Int64.MinValue;
     /// <summary>
-    /// 1 marks the missing-fuel state that drives the flashing below, and 0 any other state.
-    /// Byte.MaxValue means no state has been chosen yet.
+    /// Unknown means no state has been chosen yet. Low shows a steady warning color, and Missing
+    /// drives the flashing below.
     /// </summary>
-    private byte _cache_fuelStateIsEmpty = Byte.MaxValue;
+    private enum FuelState : byte { Unknown, Stocked, Low, Missing }
+
+    private static readonly Color color_lowFuel = new Color(255f / 255f, 220f / 255f, 0);
+    private static readonly Color color_missingFuel = new Color(255f / 255f, 128f / 255f, 0);
+
+    private FuelState _cache_fuelState = FuelState.Unknown;
     private bool _cache_fuelStateEmptyLastColorRed = true;
 
     private float _cache_fuelStateEmptyLastTime = 0f;
 
     private bool useExtraFlashButton;
     private ColorBlock cbDefaultButton;
+    private Button highlightedButton; //Only set while the extra button carries a warning color
 
     public void init(Button uiButton_extraFlashingBtn) {
-        // A null button turns off all button recoloring. The colors saved here are what the
-        // flashing restores.
+        // Setting up again while a warning is lit must not save the warning color as the button's
+        // default. The state is forgotten as well, so the next refresh shows it anew.
+        restoreExtraButton();
+        _cache_fuelState = FuelState.Unknown;
+        _cache_lastSetFuelCount = UInt32.MaxValue;
+
+        // A null button turns off all button recoloring. The colors saved here are what is
+        // restored when a warning is cleared.
         useExtraFlashButton = uiButton_extraFlashingBtn != null;
         if(useExtraFlashButton) {
             cbDefaultButton = uiButton_extraFlashingBtn.colors;
+        }
+    }
+
+    /// <summary>
+    /// Shows a warning color on the bar background and, if there is one, on the extra button.
+    /// </summary>
+    private void showFuelWarning(Color warningColor, Button uiButton_extraFlashingBtn) {
+        uiImage_progressBarFuelBG.color = warningColor;
+
+        // A caller may hand a button to init and still pass none on refresh. The bar then carries
+        // the warning alone.
+        if(useExtraFlashButton && uiButton_extraFlashingBtn != null) {
+            ColorBlock cb = cbDefaultButton;
+            cb.normalColor = warningColor;
+            uiButton_extraFlashingBtn.colors = cb;
+            highlightedButton = uiButton_extraFlashingBtn;
+        }
+    }
+
+    private void clearFuelWarning() {
+        uiImage_progressBarFuelBG.color = Color.white;
+        restoreExtraButton();
+    }
+
+    private void restoreExtraButton() {
+        if(highlightedButton != null) {
+            highlightedButton.colors = cbDefaultButton;
+            highlightedButton = null;
         }
     }
 
@@ -63,44 +104,34 @@
                 uiImage_progressBarFuel.fillAmount = 0;
             }
 
-            // Computed before the caches are overwritten below, so it still tells whether the item
-            // count changed on this refresh.
-            bool fuelMgrBarFuelChanged = !(_cache_lastSetFuelCount == queryData.itemBufferSlot_fuel.itemCount);
-
             if(queryData.itemBufferSlot_fuel.itemCount > 0) {
                 // Already inside a changed block, but the label shows the count. It is therefore
                 // rewritten only when the count itself changed, not on energy-only changes.
                 if(_cache_lastSetFuelCount != queryData.itemBufferSlot_fuel.itemCount) {
                     uiText_fuelBar.setText(PoMgr._po("SPP_FUEL_MANAGER_FUEL", "FUEL ({0})", new object[] { queryData.itemBufferSlot_fuel.itemCount }));
-                    _cache_fuelStateIsEmpty = 0;
-
-                    //Reset fuel missing flashing if necessary
-                    if(useExtraFlashButton) {
-                        uiButton_extraFlashingBtn.colors = cbDefaultButton;
-                    }
-                    uiImage_progressBarFuelBG.color = Color.white;
+                    _cache_fuelState = FuelState.Stocked;
+                    clearFuelWarning();
                 }
                 
             } else {
                 // With no items left, zero pregenerated energy means missing fuel. Nonzero energy
                 // means the last item is still burning, which counts as low fuel.
                 if(queryData.fuelMgr_pregeneratedPower == 0) {
-                    if(_cache_fuelMgr_pregeneratedPower != queryData.fuelMgr_pregeneratedPower || fuelMgrBarFuelChanged) {
+                    if(_cache_fuelState != FuelState.Missing) {
                         uiText_fuelBar.setText(PoMgr._po("SPP_FUEL_MANAGER_MISSING_FUEL", "MISSING FUEL"));
-                        _cache_fuelStateIsEmpty = 1;
-                        // The next flash toggle therefore turns white first.
+                        _cache_fuelState = FuelState.Missing;
+                        // The warning lights up at once and stays for a full interval. The next
+                        // flash toggle therefore turns white first.
+                        showFuelWarning(color_missingFuel, uiButton_extraFlashingBtn);
                         _cache_fuelStateEmptyLastColorRed = true;
+                        _cache_fuelStateEmptyLastTime = Time.time;
                     }
                 } else {
-                    if(_cache_fuelMgr_pregeneratedPower != queryData.fuelMgr_pregeneratedPower || fuelMgrBarFuelChanged) {
+                    if(_cache_fuelState != FuelState.Low) {
                         uiText_fuelBar.setText(PoMgr._po("SPP_FUEL_MANAGER_LOW_FUEL", "LOW FUEL"));
-                        _cache_fuelStateIsEmpty = 0;
-
-                        //Reset fuel missing flashing if necessary
-                        if(useExtraFlashButton) {
-                            uiButton_extraFlashingBtn.colors = cbDefaultButton;
-                        }
-                        uiImage_progressBarFuelBG.color = Color.white;
+                        _cache_fuelState = FuelState.Low;
+                        // Stays lit until fuel is added or the remaining energy is used up.
+                        showFuelWarning(color_lowFuel, uiButton_extraFlashingBtn);
                     }
                 }
             }
@@ -111,20 +142,11 @@
 
         // Only the missing state flashes, and the low state stays still. Red last switches to
         // white, otherwise to orange (RGB 255, 128, 0); the flag then flips.
-        if(_cache_fuelStateIsEmpty == 1 && (Time.time - _cache_fuelStateEmptyLastTime > 1f)) {
+        if(_cache_fuelState == FuelState.Missing && (Time.time - _cache_fuelStateEmptyLastTime > 1f)) {
             if(_cache_fuelStateEmptyLastColorRed) {
-                uiImage_progressBarFuelBG.color = Color.white;
-                if(useExtraFlashButton) {
-                    uiButton_extraFlashingBtn.colors = cbDefaultButton;
-                }
+                clearFuelWarning();
             } else {
-                uiImage_progressBarFuelBG.color = new Color(255f / 255f, 128f / 255f, 0);
-
-                if(useExtraFlashButton) {
-                    ColorBlock cb = uiButton_extraFlashingBtn.colors;
-                    cb.normalColor = new Color(255f / 255f, 128f / 255f, 0);
-                    uiButton_extraFlashingBtn.colors = cb;
-                }
+                showFuelWarning(color_missingFuel, uiButton_extraFlashingBtn);
             }
             _cache_fuelStateEmptyLastColorRed = !_cache_fuelStateEmptyLastColorRed;
 
